The result menu works out "finished within the requested time" in two places with two near-identical if/else blocks. The play/replay choice copies the colouring code into both branches. Simplify both so the logic reads once, without changing which button shows or how repeat works.

ShowCorrectPlayButton tests driver.HasFinished && HasAchievedRequestedTime(). In each branch it activates one button, deactivates the other, and colours the active one with colorizer.lastSetColor.colorFore. The two branches differ only in which GameObject is on and which gets the ButtonColorizer call, so the colouring lines are copied word for word. SetNeedRepeat spells out the inverse condition as an if/else that assigns true or false to needRepeat, where a single boolean assignment says the same thing.

I could make ShowCorrectPlayButton read needRepeat directly, since its comment already calls it the opposite of that flag. That would tie it to SetNeedRepeat having run first. It probably does today, from HandleResult during opening, but I would rather not add a hidden order dependency in a refactor. So both methods keep computing the condition themselves. In ShowCorrectPlayButton I store the result in a local and pass it and its negation to SetActive. I then pick the shown button with a conditional and colour it once. SetNeedRepeat becomes needRepeat = !driver.HasFinished || !HasAchievedRequestedTime().

Behaviour must stay identical. SetActive is still called on buttonPlay before buttonReplay. Only the visible button is coloured. Short-circuiting is kept, so HasAchievedRequestedTime is still skipped after a crash, exactly as the && and || did before. The comment above ShowCorrectPlayButton stays accurate. The Play and Replay buttons are both wired to OnPlayClicked, which reads needRepeat, so that flag's value must not change for any input.

Take a finish at 12.5 against a requested 12.0. HasAchievedRequestedTime returns false, so under both the present and the new lines Replay is active and coloured, Play is hidden and needRepeat is true. A finish at exactly 12.0 passes, because the comparison is <=: Play is shown and coloured and needRepeat is false. A crash gives Replay and needRepeat true without evaluating the time. A test should cover these three cases and check which button is active and what OnPlayClicked does afterwards.

@@ -155,17 +155,12 @@
     /// </summary>
     void ShowCorrectPlayButton()
     {
-        if(driver.HasFinished && HasAchievedRequestedTime()) {
-            buttonPlay.SetActive(true);
-            buttonReplay.SetActive(false);
-            ButtonColorizer bc = buttonPlay.GetComponent<ButtonColorizer>();
-            bc.SetColor(colorizer.lastSetColor.colorFore);
-        } else {
-            buttonPlay.SetActive(false);
-            buttonReplay.SetActive(true);
-            ButtonColorizer bc = buttonReplay.GetComponent<ButtonColorizer>();
-            bc.SetColor(colorizer.lastSetColor.colorFore);
-        }
+        bool finishedInTime = driver.HasFinished && HasAchievedRequestedTime();
+        buttonPlay.SetActive(finishedInTime);
+        buttonReplay.SetActive(!finishedInTime);
+        GameObject shownButton = finishedInTime ? buttonPlay : buttonReplay;
+        ButtonColorizer bc = shownButton.GetComponent<ButtonColorizer>();
+        bc.SetColor(colorizer.lastSetColor.colorFore);
     }
 
     /// <summary>
@@ -208,11 +203,7 @@
     }
 
     void SetNeedRepeat() {
-        if(!driver.HasFinished || !HasAchievedRequestedTime()) {
-            needRepeat = true;
-        } else {
-            needRepeat = false;
-        }
+        needRepeat = !driver.HasFinished || !HasAchievedRequestedTime();
     }
 
     /// <summary>
